Each camp's city data carries a list of unit unlock levels, but the rules helper offers no way to use it. Training a unit goes through the unit price lookup, which prices any unit id for the camp and never asks whether the city has reached that unit's level. Every screen or AI routine that wants to offer only the units a city may train has to read the list itself and re-derive the camp * 4 + id layout. The helper should answer both questions itself: at which level a camp's unit unlocks, and which units, with prices, a city of a given level can train.

At wake-up the helper reads one JSON text asset. It keeps the city section as CityTybe and parses the "Units" array twice, once into Units and once into UnitPrices, and both lists are indexed by camp * 4 + id. The unit price overload, Price(bool archive, int number, int level, CityInfo cityInfo), treats level as the unit id. It reads UnitPrices[cityInfo.info.Camp * 4 + level] and returns a fresh InitUnit holding that entry's gold, crystal and population. It checks nothing else. For camp 1 and level 3 it returns entry 7 whatever state the city is in.

The CampCity class already holds an Unlocklevel list, and its summary calls it the unit unlock levels. The helper never reads it. Any code that wants to show a training menu or let the AI choose among trainable units has to reach into CityTybe.CityList, pick out the camp, index Unlocklevel, and then call the price overload with the matching id. The program already reaches the camp list in two different ways. The game scene indexes CityList by position, CityList[camp], while the riot page finds the entry whose Camp field equals the camp. If each new caller also decides for itself which of these to use, the places that read the rules will drift further apart.

I want the helper to own this, in three layers. The first is a camp lookup, FindCamp, which matches on the Camp field as the riot page does and returns null when no entry matches. I match on the field rather than the position because the field is what the data declares. A data file that lists camps in another order still resolves correctly. Positional indexing only works as long as the JSON happens to be sorted, and throws when a camp number has no slot. I leave the game scene's existing positional reads alone. This task does not cover them, and changing them could move behaviour elsewhere.

The second layer is UnlockLevel(camp, id), which returns the Unlocklevel entry for that unit id. My reading of the list is that entry id holds the city level a city of the camp must reach before it can train unit id. That follows from the class summary and from units being numbered within a camp. I write that reading down as a comment on the Unlocklevel field, so the data and the code agree on it. Several cases have no sensible level: an unknown camp, a negative id, an id at or beyond the per-camp unit count, and an id past the end of a short Unlocklevel list. I return -1 for all of them and document it as "never unlocks". I considered returning int.MaxValue, but a city whose level happened to equal it would then pass the comparison. A sentinel that IsUnlocked rejects explicitly is plainer. IsUnlocked(camp, id, cityLevel) is then true only when the level is not -1 and cityLevel is at least that level. The comparison is >=, so a city exactly at the unlock level can train the unit.

The third layer is TrainableUnits(cityLevel, cityInfo). It walks ids 0 to 3 for cityInfo.info.Camp, keeps the unlocked ones, and builds each entry by calling the existing price overload with archive false and number 0. Those two parameters are not read in that overload's body, so any values would do. Reusing the overload means the menu's prices always come from the same place as a single purchase. It also means each entry is a fresh object with CityInfo already set. The result is in id order, and that matters to AI code that lines priorities up by unit.ID.

The count of units per camp is the 4 in camp * 4 + id. I give it a name, UnitsPerCamp, next to the lists whose layout it describes, and use it in the new code. I do not rewrite the two existing Price bodies or the doc comment in Awake to use it. They work as they are, and the same literal also appears in the game scene and the map generator, which this change does not touch. The constant's comment ties it to the camp * 4 + id scheme so the connection is easy to find.

I take the city's level as a parameter instead of reading it from CityInfo. The helper has no notion of a city level today, and the level field on the city info is probably named and kept elsewhere. Passing the level keeps the helper about rules only, and the AI can also ask "what would this city train at level 3" without changing the city.

Nothing existing changes behaviour. The price overload still prices any id, locked or not, which matters because save loading or scripted rewards probably rely on creating units regardless of level. I add only a note to its comment saying it does not check the unlock level. The Instance doc comment says every Price overload depends on Awake having run. The new lookups read CityTybe and UnitPrices too, so I widen that sentence to cover them. Otherwise it would be true but incomplete.

Take a worked case. Camp 1's Unlocklevel is [1, 2, 3, 4] and the city's level is 2. Today the helper cannot say which units are available, and Price(false, 0, 3, city) happily returns UnitPrices[7]. With the new lookups, UnlockLevel(1, 3) is 4 and IsUnlocked(1, 3, 2) is false. TrainableUnits(2, city) returns two entries, ids 0 and 1, priced from UnitPrices[4] and UnitPrices[5].

A second case is a short list. Camp 0's Unlocklevel is [1, 3] and the city is at level 5. Ids 2 and 3 have no entry, so UnlockLevel returns -1 for them and TrainableUnits returns ids 0 and 1 only. If cityInfo.info.Camp names a camp missing from CityList, FindCamp returns null, every id is locked, and the list is empty. Throwing here would take down a UI that merely asked. There is one edge that I do not guard. If Unlocklevel unlocks an id whose UnitPrices entry does not exist, the price call will throw as it does today, and that reflects broken data rather than a lookup question.

Tests should pin the following. The lookup uses the Camp field when CityList is out of order. Unknown camps, negative ids, id 4 and ids past a short list all give -1. A city exactly at the unlock level passes, and one level below fails. TrainableUnits returns ids in ascending order, and each entry's gold, crystal and population match what the unit price overload returns for the same id. Finally, changing a returned entry leaves UnitPrices untouched.

@@ -8,8 +8,8 @@
 public class GameHelper : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake. Every Price overload reads the tables loaded there, so none of them can run
-    /// before this object has woken.
+    /// Set in Awake. Every Price overload and every unlock lookup reads the tables loaded there, so
+    /// none of them can run before this object has woken.
     /// </summary>
     public static GameHelper Instance;
     public CityTybe CityTybe;
@@ -19,6 +19,8 @@
     //单位数据与价格，按 camp * 4 + id
     public List<UnitDate> Units;
     public List<GameData.InitUnit> UnitPrices;
+    //每个阵营的单位数：即 camp * 4 + id 中的 4，单位编号为 0 到 3
+    const int UnitsPerCamp = 4;
 
     void Awake()
     {
@@ -32,6 +34,35 @@
         UnitPrices = data["Units"].ToObject<List<GameData.InitUnit>>();
     }
 
+    //阵营的城市数据：按 Camp 字段查找
+    public CampCity FindCamp(int camp)
+    {
+        // CityList is matched on each entry's Camp field, not on its position, so a data file that
+        // lists the camps out of order still gives the right entry. Null means the camp is unknown.
+        return CityTybe.CityList.Find(item => item.Camp == camp);
+    }
+
+    //单位解锁等级：-1 表示永不解锁
+    public int UnlockLevel(int camp, int id)
+    {
+        // Unlocklevel holds one city level per unit id. An unknown camp, an id outside the camp's
+        // units, or an id past the end of the list never unlocks.
+        CampCity city = FindCamp(camp);
+        if (city == null || id < 0 || id >= UnitsPerCamp || id >= city.Unlocklevel.Count)
+        {
+            return -1;
+        }
+        return city.Unlocklevel[id];
+    }
+
+    //城市等级是否已解锁该单位
+    public bool IsUnlocked(int camp, int id, int cityLevel)
+    {
+        // A city exactly at the unlock level may already train the unit.
+        int level = UnlockLevel(camp, id);
+        return level >= 0 && cityLevel >= level;
+    }
+
     //建筑价格
     public InitBuilding Price(int id, CityInfo cityInfo)
     {
@@ -40,13 +71,30 @@
         return new InitBuilding { ID = id, Gold = Buildings[id].Gold, CityInfo = cityInfo };
     }
 
-    //城市可训练的单位：level 为单位编号
+    //城市可训练的单位：level 为单位编号，不检查解锁等级
     public GameData.InitUnit Price(bool archive, int number, int level, CityInfo cityInfo)
     {
         // Here level is the unit id within the camp: camp 1 with level 2 reads entry 1 * 4 + 2 =
         // 6.
         GameData.InitUnit price = UnitPrices[cityInfo.info.Camp * 4 + level];
         return new GameData.InitUnit { ID = level, Gold = price.Gold, Crystal = price.Crystal, Population = price.Population, CityInfo = cityInfo };
+    }
+
+    //城市当前等级可训练的单位与价格，按单位编号排序
+    public List<GameData.InitUnit> TrainableUnits(int cityLevel, CityInfo cityInfo)
+    {
+        // Each entry comes from the unit Price overload above, so it carries the same price and is
+        // a fresh object the caller may change. A camp missing from CityList gives an empty list.
+        List<GameData.InitUnit> units = new List<GameData.InitUnit>();
+        int camp = cityInfo.info.Camp;
+        for (int id = 0; id < UnitsPerCamp; id++)
+        {
+            if (IsUnlocked(camp, id, cityLevel))
+            {
+                units.Add(Price(false, 0, id, cityInfo));
+            }
+        }
+        return units;
     }
 
     //单位数据：新单位满血，本回合不能移动
@@ -100,6 +148,8 @@
 public class CampCity
 {
     public int Camp;
+    // One city level per unit id: entry id is the level a city of this camp needs before it can
+    // train that unit. GameHelper.UnlockLevel reads it; ids without an entry never unlock.
     public List<int> Unlocklevel = new List<int>();
     public List<int> Buildings = new List<int>();
     public List<Buildinglist> Buildinglist = new List<Buildinglist>();
